The menu tests mostly walk forward: open a panel, buy something, go to the next screen. Several paths a player takes all the time are never checked. Nobody steps back through the car carousel with the prev arrow. No test opens a car that is already owned or pays exactly the price. No test declines a map and then accepts it, or comes back from a store opened over the maps. Nothing checks that the chosen car or the settings come back after a restart. Regressions on these paths would go unnoticed, so they need cases of their own.

The suite drives the menu scene through run with clicks, keys and waits. It checks panel positions with at, visibility with shown, label text with text, and the PlayerPrefs keys that hold money, ownership and choices. Looking at what the cases actually exercise, nearly every path goes one way. The carousel is only advanced with nextCar. The only purchases pay more than the price. The map buy dialog is answered once. The settings toggles are clicked but never read back from a fresh start. Each of these has a mirror path that a player uses as often and that can break on its own.

Take the carousel first. The existing carousel test shows that nextCar stores selectedCar at once, shows the lock screen for car 1 at $1000 and moves the speed bar to 0.65. Nothing clicks prevCar. A mistake in the backward step, such as not storing selectedCar, leaving the lock screen from car 1, or not refreshing the three bars, would pass every current case. The fix is a test that seeds selectedCar 1 and opens the car panel. It checks the starting state: car1 shown, the prev arrow shown, the lock screen shown. Then it clicks prevCar. For car 0 the suite already knows the expected values from the start-up carousel test: speed 0.6, maneuver 0.4, brake 0.2, no lock screen, and the prev arrow hidden at the first car. So the new case can compare against the same numbers. With the present tests, clicking prev from car 1 is simply never checked. With the new case, selectedCar must read 0 and the bars must read 0.6, 0.4 and 0.2.

Persistence of the chosen car is the next gap. The arrows test shows that the panel reopens from the stored selection within one run. A restart is different, because everything built at start-up is thrown away. The header-money test already shows that Program.start keeps PlayerPrefs and reads them again. So I can pick car 1, restart, open the panel and expect car1, the prev arrow, the lock screen, the price "$1000" and the 0.65 speed bar. That uses only values the suite already asserts elsewhere.

Owned cars are covered only through buying. The map side has a case where a key seeded before opening the panel marks a map as bought. The car side has nothing like it. If the lock screen checked something other than the car1 key, a car bought in an earlier session would show as locked again. I will seed car1 to 1 and selectedCar to 1 before clicking play, the same way the arrows test seeds selectedCar without a restart. I expect no lock screen, carNext shown and money still 100. That money value is the starting amount that the too-little-money test already reads from PlayerPrefs.

The purchase boundary is the obvious edge case. The buy test pays 1500 for a $1000 car and the refusal test has only 100, so the comparison itself is never pinned. A strict greater-than where greater-or-equal belongs would slip through. Setting money to exactly 1000 after the panel opens mirrors the existing buy test, including its reason for setting money late. The dialog must then be the buy question and not the not-enough-money one, and yes must leave 0 in PlayerPrefs and "0" in moneyText. For input money 1000 the present suite says nothing. The new case requires money 0 and car1 1.

For racing modes, only twoWay is checked, and it stores 1. The oneWay path through toMaps is used by several map tests, but its stored value is never read. I will seed selectedRacing to 1 first, so the case also fails if oneWay simply leaves an older choice in place. Then I expect 0 after toMaps("oneWay"), with the map panel at 0. I considered checking the background offset on the map panel as well. I cannot derive how many screens deep the map panel sits from the existing assertions, so I leave that out rather than guess a number.

The map dialog has the same question the car side answers with NoOnACarLeavesNothingOnTheNextDialog: does a declined offer leave anything behind? For maps I cannot reach the quit dialog again without a back button the suite never names. So the natural check is to decline map1 and then accept it. After no, money must stay 500, map1 must stay 0, the lock overlay must remain and the scene must still be menu. After yes, the money must drop by exactly the 300 that BuyingAMapTakesItsPrice establishes, to 200, and not by 600. A stale pending action would show up as a double charge or as a purchase on the no click.

Returning from the store is checked only when the store was opened from the car panel with the store button. The not-enough-money offer on a map also slides to the store. The suite never presses storeBackButton after that, so the screen history from the maps is unchecked. If the history kept only the car panel, the player would land on the wrong screen. The new case opens the store through map3's offer and presses back. It expects the store at 800, which is where StoreSlidesInOnceAndGoesBack leaves it, the map panel at 0, and the title "Select Map".

Settings are the last gap. The existing settings test restarts only so that a seeded music value of 0 is read. It never checks that a click survives a restart. I want a case that clicks leftHand and music, restarts, reopens settings and reads both toggles. For music I will seed 0 and restart first, exactly as the existing settings test does. That way the click is known to store 1, and the case does not depend on an unseeded default I cannot confirm. I will not assert the audio source after the restart. Whether music starts playing on start-up is not pinned anywhere, and this case is about the stored values coming back into the toggles.

I thought about folding some of these into the existing tests, for example adding a prevCar click at the end of the carousel test. Each existing test has a narrow name and purpose, though, and a failure in a long combined case tells less. Separate facts also each start from the fresh game GameTest provides, which matters for cases that seed selectedCar or car1 before opening the panel.

Every new case uses only the helpers the file already calls. It uses run, shown, at, text, get with UISlider and UIToggle, toMaps, Program.start, Engine.scene and PlayerPrefs, and only object names already clicked or read in the suite. No new import is needed. Waits of one second come before any position or visibility read that follows a slide, which matches the header comment's rule.

The header comment describes how the tests work. It still holds, but it does not mention the new habit of restarting to prove a choice is read back, or the backward walks. I will add a sentence so the next reader knows why some cases call Program.start after a click rather than only after seeding a key.

None of the existing checks change or loosen. The new assertions only require behaviour that the current ones imply for the forward paths, mirrored for the backward and repeated paths. The boundary purchase and the oneWay value are the two places where the tests now state an expectation that was left open before.

@@ -3,7 +3,9 @@
  * PlayerPrefs values and printed lines that follow. Each test begins from the fresh game GameTest
  * starts, and tests that seed a PlayerPrefs key read at start-up call Program.start again. A
  * one-second wait lets a panel finish sliding before its position is read. Money and car and map
- * ownership live in PlayerPrefs keys, so a test can set them directly instead of buying.
+ * ownership live in PlayerPrefs keys, so a test can set them directly instead of buying. Some
+ * tests restart after a choice to check it is read back from PlayerPrefs, and some walk back
+ * through the carousel, the store and the dialogs rather than only forward.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -116,6 +118,43 @@
     }
 
     [Fact]
+    public void PrevArrowWalksBackToTheFirstCar()
+    {
+        PlayerPrefs.SetInt("selectedCar", 1);
+        run("click play", "wait 1");
+        Assert.True(shown("car1"));
+        Assert.True(shown("prevCar"));
+        Assert.True(shown("lockScreen"));
+        // Prev stores selectedCar 0 at once and brings back car 0 with its specs; it is not locked,
+        // so the lock screen hides, carNext shows and the prev arrow hides at the first car.
+        run("click prevCar", "wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("selectedCar"));
+        Assert.True(shown("car0"));
+        Assert.False(shown("prevCar"));
+        Assert.True(shown("nextCar"));
+        Assert.False(shown("lockScreen"));
+        Assert.True(shown("carNext"));
+        Assert.Equal(0.6f, get("speedBar").GetComponent<UISlider>().value, 3);
+        Assert.Equal(0.4f, get("maneuverBar").GetComponent<UISlider>().value, 3);
+        Assert.Equal(0.2f, get("brakeBar").GetComponent<UISlider>().value, 3);
+    }
+
+    [Fact]
+    public void SelectedCarIsShownAgainAfterARestart()
+    {
+        run("click play", "wait 1", "click nextCar", "wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedCar"));
+        // The restart keeps PlayerPrefs, so the car panel opens on car 1, still locked at $1000.
+        Program.start();
+        run("click play", "wait 1");
+        Assert.True(shown("car1"));
+        Assert.True(shown("prevCar"));
+        Assert.True(shown("lockScreen"));
+        Assert.Equal("$1000", text("carPrice"));
+        Assert.Equal(0.65f, get("speedBar").GetComponent<UISlider>().value, 3);
+    }
+
+    [Fact]
     public void ArrowsHideAtTheLastCar()
     {
         PlayerPrefs.SetInt("selectedCar", 4);
@@ -134,6 +173,20 @@
     }
 
     [Fact]
+    public void AnOwnedCarOpensUnlocked()
+    {
+        PlayerPrefs.SetInt("car1", 1);
+        PlayerPrefs.SetInt("selectedCar", 1);
+        // car1 marked bought by its key shows without the lock screen, so carNext leads on and
+        // the starting money is untouched.
+        run("click play", "wait 1");
+        Assert.True(shown("car1"));
+        Assert.False(shown("lockScreen"));
+        Assert.True(shown("carNext"));
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
     public void BuyingACarTakesItsPrice()
     {
         run("click play", "wait 1");
@@ -152,6 +205,21 @@
     }
 
     [Fact]
+    public void ExactlyThePriceIsEnoughForACar()
+    {
+        run("click play", "wait 1");
+        PlayerPrefs.SetInt("money", 1000);
+        // With money equal to the $1000 price the buy is offered, goes through and leaves nothing.
+        run("click nextCar", "wait 1", "click unlock");
+        Assert.Equal("Do you want to buy this car ?", text("question"));
+        run("click yes");
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("car1"));
+        Assert.False(shown("lockScreen"));
+        Assert.Equal("0", text("moneyText"));
+    }
+
+    [Fact]
     public void TooLittleMoneyForACarOffersTheStore()
     {
         run("click play", "wait 1", "click nextCar", "wait 1", "click unlock");
@@ -186,6 +254,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("selectedRacing"));
         Assert.Equal(0f, at("selectMapPanel").x);
         Assert.Equal("Select Map", text("title"));
+    }
+
+    [Fact]
+    public void OneWayStoresTheOtherRacingMode()
+    {
+        // twoWay stores 1; oneWay must store 0, also over a 1 left by an earlier choice.
+        PlayerPrefs.SetInt("selectedRacing", 1);
+        toMaps("oneWay");
+        Assert.Equal(0, PlayerPrefs.GetInt("selectedRacing"));
+        Assert.Equal(0f, at("selectMapPanel").x);
     }
 
     [Fact]
@@ -219,6 +297,24 @@
     }
 
     [Fact]
+    public void NoOnAMapThenYesBuysItOnce()
+    {
+        toMaps("oneWay");
+        PlayerPrefs.SetInt("money", 500);
+        run("click map1", "click no");
+        Assert.False(shown("questionDialog"));
+        Assert.Equal(500, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("map1"));
+        Assert.True(shown("map1Locked"));
+        Assert.Equal("menu", Engine.scene);
+        // Asking again and saying yes charges the 300 once, not once per offer.
+        run("click map1", "click yes");
+        Assert.Equal(200, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("map1"));
+        Assert.False(shown("map1Locked"));
+    }
+
+    [Fact]
     public void TooLittleMoneyForAMapOffersTheStore()
     {
         toMaps("oneWay");
@@ -229,6 +325,20 @@
         run("click map3", "click yes", "wait 1");
         Assert.Equal(0f, at("storePanel").x);
         Assert.Equal(0, PlayerPrefs.GetInt("map3"));
+    }
+
+    [Fact]
+    public void StoreOpenedFromAMapGoesBackToTheMaps()
+    {
+        toMaps("oneWay");
+        run("click map3", "click yes", "wait 1");
+        Assert.Equal(0f, at("storePanel").x);
+        // The store was reached from the maps, so its back button returns there, not to the cars.
+        run("click storeBackButton", "wait 1");
+        Assert.Equal(800f, at("storePanel").x);
+        Assert.Equal(0f, at("selectMapPanel").x);
+        Assert.Equal("Select Map", text("title"));
+        Assert.False(shown("questionDialog"));
     }
 
     [Fact]
@@ -254,6 +364,21 @@
     }
 
     [Fact]
+    public void SettingsAreReadBackAfterARestart()
+    {
+        PlayerPrefs.SetInt("music", 0);
+        Program.start();
+        run("click settings", "wait 1", "click leftHand", "click music");
+        Assert.Equal(0, PlayerPrefs.GetInt("leftHand", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        // Both toggles come back as they were left, from PlayerPrefs alone.
+        Program.start();
+        run("click settings", "wait 1");
+        Assert.False(get("leftHand").GetComponent<UIToggle>().value);
+        Assert.True(get("music").GetComponent<UIToggle>().value);
+    }
+
+    [Fact]
     public void HeaderMoneyStartsAtAHundredAndKeepsTheStoredAmount()
     {
         run("click play", "wait 0.1");
